The slow missile only ever drifts along a perfectly straight line at constant speed. Once it appears at the edge, its whole path is obvious, and a designer has no way to make it harder to dodge. Let designers give the missile an optional up-and-down weave about its line of travel, with height and rate adjustable in the inspector. A weaving missile must still pass through the point it was fired from, cross the screen in the same time, and point where it is heading. Missiles with no weave configured must behave exactly as they do now.

The missile's motion is a single vector. InitWeapon settles moveDirection, slides the missile back along that line to x = 11 or x = -11, and turns it to face along the line. Update then adds Time.deltaTime*moveDirection every frame and nothing else changes the course. The horizontal speed is drawn between 4 and 5 units per second, so crossing the 22 units between the edges takes roughly four and a half to five and a half seconds. That is a long time to look at a path that is fully known from the first frame, and nothing here can be tuned from the inspector because the values are private fields.

The detail that needs care is the slide back to the edge. It exists so that the line runs through the place where the weapon was spawned, which is the one position the spawning code has chosen. If I simply started a sine wave from zero at the edge, the missile would arrive at the spawn point with whatever offset the wave happened to have by then. So the phase has to be tied to the spawn point and not to the moment of entry.

The number I need for that is already computed. moveDirection is in units per second, so ratioDiff, the horizontal distance divided by the horizontal speed, is the number of seconds the missile takes to get from the edge back to where it was spawned. I can store minus ratioDiff as the time relative to the spawn point in both branches, and let the weave offset be the amplitude times the sine of that time. The sine is zero at time zero, so the wave crosses the line exactly there, whichever side the missile comes from.

I want the weave to be purely vertical instead of perpendicular to the line. The line is close to horizontal anyway, and a vertical offset leaves x alone. That keeps the starting x at exactly the edge, keeps the crossing time the same, and means the test that destroys the missile at the opposite edge needs no thought. A perpendicular offset would shift x back and forth a little and could nudge the missile over an edge early.

Take the example in the existing comment: spawned at x = 1, moving (4, 0.2), and say y = -3. Today horzDiff is -12, the ratio is 3, and the missile starts at (-11, -3.6). With an amplitude of 1 and a frequency of 0.25 weaves per second, the time at the edge is -3 and the sine of minus one and a half pi is 1, so it starts at (-11, -2.6) instead. Three seconds later the line has brought it to x = 1, the offset is back to zero, and y is -3, just as on the straight path. With the amplitude at zero the offset is zero and it starts at (-11, -3.6) as before.

Coming from the other side, a missile spawned at x = 1 with a horizontal speed of -5 has a ratio of 2. With the same weave settings the time at the edge is -2 and the sine of minus pi is zero, so it begins on the line, but the weave is carrying it downward at about 1.57 units per second. That case shows why the facing has to come from the velocity, not from moveDirection: at that moment the missile is visibly diving while the line it follows is almost flat.

So the rotation code moves into a helper that adds the weave's vertical speed to moveDirection before calling LookRotation. The x and y components of the quaternion are still cleared the same way. InitWeapon calls it once, which for an unconfigured missile gives the same rotation as today. Update calls it only while the amplitude is not zero. Today Update does not set the rotation in these lines, and a straight missile should not start having its rotation overwritten each frame.

In Update I add the difference between the new and the previous offset rather than assigning an absolute y. The existing movement is incremental, and base.Update runs first and may well move the object, so assigning a position would discard that. The differences add up to the offset at the current time whatever the frame length, so the shape of the path does not depend on frame rate beyond rounding.

The amplitude defaults to zero, so existing prefabs keep their straight flight. The frequency defaults to 0.5, which gives a little over two full waves per crossing once somebody sets an amplitude. A frequency of zero with an amplitude set also flies straight, since both the offset and the extra vertical speed vanish. A large amplitude can carry the missile past the top or bottom of the view; I leave that to whoever tunes it. The header comment calls the path a straight line, so it has to describe the option as well.

A test should pin three things: with zero amplitude, the start position and rotation match the straight line for both directions; with a weave, the missile's y equals the spawn y when its x reaches the spawn x; and the time taken to reach the far edge is the same with and without the weave. The side is random, so the test should either seed Random or accept both sides.

@@ -1,14 +1,23 @@
 /*
- * Missile that drifts in a straight line across the screen at a slow, constant velocity without
+ * Missile that drifts along a straight line across the screen at a slow, constant velocity without
  * using physics. At init it picks left or right at random, aims slightly up if spawned below y =
  * -2 and slightly down otherwise. It then moves back along that line to the edge at x = ±11, so it
- * enters from off-screen. Update destroys it once it passes the opposite edge.
+ * enters from off-screen. If weaveAmplitude is set, it also weaves up and down about the line, but
+ * still passes through the point where it was spawned. Update destroys it once it passes the
+ * opposite edge.
  */
 using UnityEngine;
 
 public class SlowMissileWeaponScript : WeaponScript {
 
+	// Furthest the missile weaves above and below its line, in world units. Zero flies straight.
+	public float weaveAmplitude = 0.0f;
+	// Full up-and-down weaves per second.
+	public float weaveFrequency = 0.5f;
+
 	private Vector3 moveDirection = Vector3.zero;
+	// Seconds since the weaving missile passed the point where it was spawned; negative before that.
+	private float timeFromSpawnPoint = 0.0f;
 	private float verticalCutoff = -2.0f;
 	private float horizontalMin = 4.0f;
 	private float horizontalMax = 5.0f;
@@ -52,20 +61,20 @@
 			float horzDiff = -offScreenPos-transform.position.x;
 			float ratioDiff = Mathf.Abs(horzDiff/moveDirection.x);
 			transform.position = new Vector3(-offScreenPos, transform.position.y + ratioDiff*-moveDirection.y, transform.position.z);
+			timeFromSpawnPoint = -ratioDiff;
 		}
 		else
 		{
 			float horzDiff = offScreenPos-transform.position.x;
 			float ratioDiff = Mathf.Abs(horzDiff/moveDirection.x);
 			transform.position = new Vector3(offScreenPos, transform.position.y + ratioDiff*-moveDirection.y, transform.position.z);
+			timeFromSpawnPoint = -ratioDiff;
 		}
 
-		// Faces the direction of travel; clearing x and y keeps only the turn within the screen
-		// plane.
-		Quaternion rot = Quaternion.LookRotation(moveDirection, Vector3.back);
-		rot.x = 0.0f;
-		rot.y = 0.0f;
-		transform.rotation = rot;
+		// Enters part-way through the weave, so that the offset is zero at the spawn point.
+		transform.position += GetWeaveOffset()*Vector3.up;
+
+		FaceVelocity();
 	}
 
 	protected override void Update()
@@ -73,6 +82,15 @@
 		base.Update();
 
 		transform.position += Time.deltaTime*moveDirection;
+
+		if(weaveAmplitude != 0.0f)
+		{
+			float previousOffset = GetWeaveOffset();
+			timeFromSpawnPoint += Time.deltaTime;
+			transform.position += (GetWeaveOffset() - previousOffset)*Vector3.up;
+
+			FaceVelocity();
+		}
 
 		// Only the edge in the direction of travel is checked, because the missile starts at the
 		// other one.
@@ -91,4 +109,25 @@
 			}
 		}
 	}
+
+	// Height above the straight line. The weave is vertical only, so it never affects when the
+	// missile reaches an edge.
+	private float GetWeaveOffset()
+	{
+		return weaveAmplitude*Mathf.Sin(2.0f*Mathf.PI*weaveFrequency*timeFromSpawnPoint);
+	}
+
+	private void FaceVelocity()
+	{
+		float weaveRate = 2.0f*Mathf.PI*weaveFrequency;
+		Vector3 velocity = moveDirection;
+		velocity.y += weaveAmplitude*weaveRate*Mathf.Cos(weaveRate*timeFromSpawnPoint);
+
+		// Faces the direction of travel; clearing x and y keeps only the turn within the screen
+		// plane.
+		Quaternion rot = Quaternion.LookRotation(velocity, Vector3.back);
+		rot.x = 0.0f;
+		rot.y = 0.0f;
+		transform.rotation = rot;
+	}
 }
